Every animation always begins at the first sprite of its list, and callers have no way to ask where a running animation currently is. This makes it impossible to swap a target to a different speed, loop or crossfade setting and carry on from the same position. Animations should be able to start part-way through their sprite list, and callers should be able to read the position of a running animation.

StartAnimation always pushes 0 into _playing. That list holds the index of the sprite to apply next. In plain mode, PlayAnimation sets the sprite at _playing[i] and then advances it. In crossfade mode the sprite at _playing[i] is swapped in when the fade-out ends, and the index only advances once the fade-in is complete. So every new entry begins at index 0. Nothing outside these methods can read _playing either, because StopAnimation and ChangeLoop are the only per-target operations. A caller that wants to change the delay of a running animation has to restart it, and the restart jumps back to the first frame.

I am adding an optional startFrame parameter to StartAnimation, placed last with a default of 0. It is stored in _playing instead of the literal 0. Existing calls, including every caller that goes through the controller in StateController, behave exactly as they do today. Because several optional parameters come before it, callers pass it by name. I am also adding GetNextFrame(GameObject), which walks _animationTarget the same way StopAnimation and ChangeLoop do. It returns _playing[i], or -1 when the target has no entry. Passing that value back as startFrame continues the sequence. I considered returning the frame that is currently visible instead. In plain mode that would be _playing[i] - 1 with wrap-around, and it would not feed back into StartAnimation cleanly. Exposing the list's own meaning keeps the two additions consistent.

For an out-of-range startFrame (negative, or at least animList.Count) I fall back to 0 rather than throwing. An exception would only appear later, inside PlayAnimation's catch, as a repeated "Error anim" print each time the entry tries to apply its sprite. Falling back keeps the default behaviour. An empty list still gives 0, which is the same as today. The clamp runs after the existing StopAnimation call, so restarting a target still stops the old entry and fires its action first. If the old animation was looping, StopAnimation still resets the sprite to frame 0. That frame stays visible until the new entry's delay elapses. I leave this alone because it is existing stop behaviour. In crossfade mode, GetNextFrame keeps returning the incoming sprite's index until its fade-in finishes, and the doc comment says so.

Here is an example with a six-sprite list, delay 4, plain mode. Today the counter runs from 0 up to 4, so five physics steps pass before index 0 is shown, then 1, and so on. With startFrame 3, the first sprite shown after those five steps is index 3, then 4, then 5. After that the entry either loops to 0 or stops. With startFrame 9 it behaves like today and starts at 0. GetNextFrame on a target with no entry gives -1. Right after starting with startFrame 3 it gives 3.

A test should check four things. First, that omitting startFrame still shows index 0 first. Second, that an in-range value is the first sprite applied. Third, that negative and too-large values fall back to 0. Fourth, that GetNextFrame reports -1 for unknown targets and the advancing index for running ones, including the wrap to 0 on a looping entry.

@@ -137,12 +137,17 @@
     /// <summary>
     /// Starting a target that is already animating first stops the old entry, which also fires its
     /// action. An action of -1 means none, and 0 to 4 select a case in StopAnimation.
-    /// </summary>
-    public void StartAnimation(GameObject animTarget, List<Sprite> animList, int delay, bool loop = false, bool niceAnim = false, int action = -1)
+    /// startFrame is the index of the first sprite to show. A value outside animList falls back to 0.
+    /// </summary>
+    public void StartAnimation(GameObject animTarget, List<Sprite> animList, int delay, bool loop = false, bool niceAnim = false, int action = -1, int startFrame = 0)
     {
         if (_animationTarget.Contains(animTarget))
         {
             StopAnimation(animTarget);
+        }
+        if (startFrame < 0 || startFrame >= animList.Count)
+        {
+            startFrame = 0;
         }
         _actions.Add(action);
         _animationComponentTarget.Add(animTarget.GetComponent<Image>());
@@ -152,7 +157,7 @@
         _animationList.Add(animList);
         _delayList.Add(delay);
         _delaytemp.Add(0);
-        _playing.Add(0);
+        _playing.Add(startFrame);
     }
 
     public void StopAnimation(GameObject animTarget)
@@ -213,6 +218,23 @@
     }
 
     /// <summary>
+    /// Index of the sprite the running animation on animTarget applies next, or -1 if the target is
+    /// not animating. In crossfade mode it stays on the incoming sprite until its fade-in ends.
+    /// Passing it as startFrame to StartAnimation continues the sequence from there.
+    /// </summary>
+    public int GetNextFrame(GameObject animTarget)
+    {
+        for (int i = 0; i < _animationTarget.Count; i++)
+        {
+            if (_animationTarget[i] == animTarget)
+            {
+                return _playing[i];
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Turning loop off lets a running animation stop after its last frame.
     /// </summary>
     public void ChangeLoop(GameObject animTarget)
